When we fill Price from a suggested price, the caller hands over a list of columns, but only the first one is ever considered. A keyword whose first suggestion is 0 is skipped, even when a later column in the same list holds a usable price, so users have to run the fill again for each column. Please let a caller ask for the later columns to be tried in order when the earlier ones are 0. This must be opt-in: existing calls should keep giving exactly the results they give today.

The suggested-price overload of UpdateBidSuggestValue accepts a SqlColumn array, which reads as if several columns could take part. In practice the row check looks up testDic[sqlColumns[0].ColumnName] and the code that copies the price also branches on sqlColumns[0] alone. Anything after the first entry has no effect, and nothing in the signature tells a caller so.

The consequence shows up when the first column is 0. The condition is false, so the row keeps its old Price although it still counts toward progress. Yet the three candidate values, PCLowestPrice, PCLeftThreePrice and PCLeftPrice, already sit side by side in the dictionary for that row. The information needed to do better is in memory, and only the selection rule is too narrow.

Take a call whose columns are PCLeftPrice then PCLeftThreePrice, and a row with Price 0.5, PCLeftPrice 0 and PCLeftThreePrice 1.2. Today the lookup gives 0, the block is skipped and Price stays 0.5. With fallback requested, the first lookup gives 0, the loop moves on, reads 1.2 and stops, and Price becomes 1.2. If the same row had PCLeftPrice 2.4, both the present and the new code would set 2.4, because the loop never gets past its own condition once a nonzero value is held.

I could simply start honouring the whole array for everybody, but that would silently change results for any caller that already passes more than one column and has only ever seen the first one used. I still have to check what the callers pass, so the safer choice is a trailing optional parameter, _UseFallback, which defaults to false. A source call with the present four arguments still binds to this overload, since the other one takes a double in second position. Separately built assemblies would need recompiling, which is probably how this solution is built anyway. The code I know of elsewhere that uses BKeyword calls UpdateRepeat and ReaderToModel, and neither of those is touched.

The price copy has to change together with the check. At present it repeats the column choice as a three-way if chain, and that chain knows only sqlColumns[0]; widening the check alone would let a row through and then write the 0 from the first column. I therefore keep the selected value in one local, _SuggestPrice, test that, and assign that to _Model.Price. The dictionary already holds exactly the values the chain copies, so with the flag off the outcome is the same and the check and the write can no longer disagree.

A few edges matter. With a single-entry array the loop starts at index 1 and never runs, so asking for fallback there is harmless. If every listed column is 0, the row is left alone as it is now. The test stays a comparison with 0, not a check for a positive number, so I am not redefining which suggestions count as usable. An unknown column name still throws from the dictionary, but a later name is looked up only when all earlier ones are 0, so such a mistake appears only on rows that reach it. I reword the comment above the dictionary to say this, since it currently speaks of sqlColumns[0] alone.

The caller also has to select what it wants tried. The model is filled by ReaderToModel from _SelectColumns, so a fallback column missing from that list would most likely read as 0 and be passed over. I prefer to state this requirement in the method's remarks rather than extend the caller's column list behind its back.

Tests should pin down the row above with the flag off, expecting 0.5, and with it on, expecting 1.2. They should also cover a nonzero first column winning over a different second one, a row with all listed columns at 0 remaining unwritten, and three columns where only the last holds a price, which proves that the order is followed to the end.

@@ -32,7 +32,12 @@
         /// <summary>
         /// 填充建议出价备选项
         /// </summary>
-        public void UpdateBidSuggestValue(TaskCommand aComm, SqlColumn[] sqlColumns, List<SqlColumn> _SelectColumns, string[] _UpdateColumns)
+        /// <remarks>
+        /// Price is taken from sqlColumns[0]. When _UseFallback is true and that column is 0, the
+        /// remaining entries of sqlColumns are tried in order and the first nonzero one is used.
+        /// Every column to be tried must also be in _SelectColumns.
+        /// </remarks>
+        public void UpdateBidSuggestValue(TaskCommand aComm, SqlColumn[] sqlColumns, List<SqlColumn> _SelectColumns, string[] _UpdateColumns, bool _UseFallback = false)
         {
             // Both helpers are created from the same aComm.Key, so the database writes and the
             // group status changes belong to one command and are committed or dropped together
@@ -119,10 +124,10 @@
                                         ReaderToModel(_DbDataReader, _Model, _SelectColumns.ToArray());
 
                                         // Maps the three suggested-price column names to this
-                                        // row's values, so that the column chosen by the caller in
-                                        // sqlColumns[0] can be looked up. A name outside these
-                                        // three throws, and the chunk's catch turns that into a
-                                        // failed run and a rollback.
+                                        // row's values, so that the columns listed by the caller
+                                        // in sqlColumns can be looked up. Looking up a name
+                                        // outside these three throws, and the chunk's catch turns
+                                        // that into a failed run and a rollback.
                                         Dictionary<String, double> testDic = new Dictionary<string, double>
                                         {
                                             {JW_Keyword.PCLowestPrice, _Model.PCLowestPrice},
@@ -130,9 +135,20 @@
                                             {JW_Keyword.PCLeftPrice, _Model.PCLeftPrice}
                                         };
 
-                                        // A row whose chosen suggested price is 0 is left
-                                        // unchanged, but it still counts toward progress below.
-                                        if (testDic[sqlColumns[0].ColumnName] != 0)
+                                        double _SuggestPrice = testDic[sqlColumns[0].ColumnName];
+                                        // On request, the later columns are tried in the caller's
+                                        // order until one of them holds a nonzero price.
+                                        if (_UseFallback)
+                                        {
+                                            for (int i = 1; i < sqlColumns.Length && _SuggestPrice == 0; i++)
+                                            {
+                                                _SuggestPrice = testDic[sqlColumns[i].ColumnName];
+                                            }
+                                        }
+
+                                        // A row left without a nonzero suggested price is not
+                                        // changed, but it still counts toward progress below.
+                                        if (_SuggestPrice != 0)
                                         {
                                             List<Editor.Domain.Common.LocalStatusModel> localStatusModels = null;
                                             // LocalStatus holds a JSON list of per-column status
@@ -165,21 +181,9 @@
                                             // other tag is kept as it is.
                                             if (_Model.Tag == ETagType.Default)
                                                 _Model.Tag = ETagType.Update;
-                                            // Copies the same column that the dictionary lookup
-                                            // above tested, so Price receives the nonzero value
-                                            // that passed the check.
-                                            if (sqlColumns[0].ColumnName == JW_Keyword.PCLowestPrice)
-                                            {
-                                               _Model.Price= _Model.PCLowestPrice;
-                                            }
-                                            else if (sqlColumns[0].ColumnName == JW_Keyword.PCLeftPrice)
-                                            {
-                                                _Model.Price = _Model.PCLeftPrice;
-                                            }
-                                            else if (sqlColumns[0].ColumnName == JW_Keyword.PCLeftThreePrice)
-                                            {
-                                                _Model.Price = _Model.PCLeftThreePrice;
-                                            }
+                                            // Price receives the same nonzero value that passed
+                                            // the check above.
+                                            _Model.Price = _SuggestPrice;
                                             // Shares the single timestamp taken before the chunks.
                                             _Model.LastUpdateTime = _UpdateTime;
 
